A handler for the grid's begin-page event can set StartRowIndex, but the layout ignores it: every row is drawn from the first one. On later pages the event also reports a stale index rather than the row about to open the page.

Rows before the requested start row should be left out, in every column range, whether the index is set at the start or on a later page. Later pages should report the real row index. An index behind the current row changes nothing. A merged cell cut by the new start must keep its content and remaining rows, even though this alters the grid's merges.

The begin-page event already carries a start row in both directions. RaiseBeginPageLayout takes startRowIndex by ref, and a handler's value comes back through it. The gap is in what happens next: the row loop in LayoutOnPage walks Grid.Rows from the beginning and never looks at startRowIndex. A handler can set the index and nothing on the page changes.

The second half of the problem is what the event tells the handler. When a row does not fit and moves to a new page, the event is raised with whatever startRowIndex held before, because nothing in that block updates it. If no handler has touched it, that is probably still zero. A handler that wants to print "rows from N" or choose where to resume has no usable number.

Take ten rows and a handler that sets StartRowIndex to 4 on the first page. Today the loop lays out index 0 first and goes on through all ten. With the new check, rowIndex is 1-based, so the values 1 to 4 satisfy rowIndex <= startRowIndex and are skipped, and rowIndex 5, which is index 4, is the first row laid out. If the row at index 7 then fails to fit, the next event today still receives 4. It will receive 7, because rowIndex is 8 at that point.

I keep the foreach and skip inside it rather than switching to an indexed loop that starts at the requested row. The 1-based rowIndex is also compared with rowCount further down when deciding on a new page, so the count has to stay true to the grid. Skipping also makes odd values harmless: a negative index skips nothing, and one at or past the row count leaves only the headers.

Column ranges need care. The later-page block will now overwrite startRowIndex, so without a reset the second range would begin at the last page's row and lose everything above it. I therefore hold the range's start in a local, firstRowIndex, beginning at zero. It is restored before each range's first begin event and updated once that event has been accepted. The second range is offered the same start as the first, which keeps the column continuation aligned with its rows, and a handler can still choose another value. Starting the local at zero also means no start row carries over from an earlier layout on the same object.

On a later page the handler may move forward past the row that was waiting. In that case the row must not be drawn there, so after any repeated headers I check the same condition and continue with the next row. The check at the top of the loop then drops the remaining rows up to the new start. An index lower than the current row has no effect, since the loop only moves forward, and that seems right: going back would draw rows twice and could keep a careless handler from ever finishing. The cancel flag on this second event stays ignored, as it is now.

Merged rows are the awkward case. If a cell at index 3 spans four rows and the start is 5, the cell holding the value is skipped and the cells under it are probably treated as continuations that draw nothing of their own. CarryRowSpans looks upward from the start row for a span that reaches into it. Here the covered part is 2, so the source keeps a span of 2 and the cell at index 5 gets the other 2, with the value, format, style and column span copied over and the merge flags set so that it opens the merge.

I considered pulling the start back to the beginning of the merge instead. That would draw rows the handler explicitly asked to leave out, and two overlapping merges could drag the start back a long way. Cutting the span honours the request. The cost is that the grid's cells are changed in place, so drawing the same grid again without a start row shows the merge split in two. Calling the method twice for the same row is safe, because the shortened source no longer reaches the start row. This is what happens when the second column range begins.

I also set RowSpanExists on the start row. LayoutRow probably relies on it to weigh the whole span against the space left, and the row now really does begin one.

Tests should pin a start of 4 in ten rows, with one column range and with two, and check that both ranges begin at the same row. They should also cover the index reported on a second page, a forward jump there, a backward value that changes nothing, negative and too-large values, and the span of 4 cut into 2 and 2. A grid with no handler should lay out exactly the rows it does now.

@@ -76,8 +76,9 @@
         return result;
     }
     /// <summary>
-    /// For each column range, draws headers and all rows, moving to further pages when a row does
-    /// not fit. layoutedPages keeps the first range that used each page and feeds the page
+    /// For each column range, draws headers and the rows from the start row of the begin event on,
+    /// moving to further pages when a row does not fit. layoutedPages keeps the first range that
+    /// used each page and feeds the page
     /// reordering for NextPage overflow.
     /// </summary>
     private LanvoDex.Grid.PdfGridLayoutResult LayoutOnPage(LanvoDex.Graphics.PdfLayoutParams param) {
@@ -85,7 +86,11 @@
         LanvoDex.Grid.PdfGridEndPageLayoutEventArgs endArgs = null;
         LanvoDex.Grid.PdfGridLayoutResult result = null;
         System.Collections.Generic.Dictionary<LanvoDex.PdfPageBase, int[]> layoutedPages = new System.Collections.Generic.Dictionary<LanvoDex.PdfPageBase, int[]>();
+        // The start row settled for one range is offered again to the next, because later pages
+        // overwrite startRowIndex and all ranges should show the same rows.
+        int firstRowIndex = 0;
         foreach (int[] range in columnRanges) {
+            startRowIndex = firstRowIndex;
             // These indices bound the cell loops in DrawRow, DrawRowWithBreak and
             // CalculateRowHeight.
             cellStartIndex = range[0];
@@ -101,10 +106,17 @@
             foreach (LanvoDex.Grid.PdfGridRow header in Grid.Headers) {
                 LayoutRow(header);
             }
+            firstRowIndex = startRowIndex;
+            CarryRowSpans(startRowIndex);
             int rowIndex = 0;
             int rowCount = Grid.Rows.Count;
             foreach (LanvoDex.Grid.PdfGridRow row in Grid.Rows) {
                 rowIndex++;
+                // startRowIndex is 0-based and rowIndex 1-based. Example: start row 4 skips the
+                // rowIndex values 1 to 4.
+                if (rowIndex <= startRowIndex) {
+                    continue;
+                }
                 // If LayoutRow leaves Y where it was, nothing was drawn (the row did not fit),
                 // which marks the row as empty.
                 float originalY = currentBounds.Y;
@@ -155,11 +167,13 @@
                 // A row that drew nothing is moved to the next page (unless layout is OnePage).
                 // There the begin event is raised with its cancel flag ignored, headers are
                 // repeated if requested, and the row is drawn once more without checking the
-                // result.
+                // result, unless the handler moved the start row past it.
                 if (!rowResult.IsFinished && param.Page != null && format.Layout != LanvoDex.Graphics.PdfLayoutType.OnePage && isEmptyRow) {
                     // The X of the old bounds is kept and added to the new page's X. Example: old
                     // X 20 and new X 0 give 20.
                     startLocation.X = currentBounds.X;
+                    // The event reports the 0-based index of the row that opens the new page.
+                    startRowIndex = rowIndex - 1;
                     currentPage = GetOrAddPage(format);
                     RaiseBeginPageLayout(currentPage, ref currentBounds, ref startRowIndex);
                     startLocation.Y = currentBounds.Y;
@@ -168,6 +182,11 @@
                         foreach (LanvoDex.Grid.PdfGridRow header in Grid.Headers) {
                             LayoutRow(header);
                         }
+                    }
+                    // Only a move forward counts; a lower index leaves the current row in place.
+                    if (rowIndex <= startRowIndex) {
+                        CarryRowSpans(startRowIndex);
+                        continue;
                     }
                     LayoutRow(row);
                 }
@@ -442,6 +461,35 @@
         return cancel;
     }
     /// <summary>
+    /// Cuts every row span that reaches into the start row from above, so that the start row shows
+    /// the merged content itself. Example: span 4 at row 3 and start row 5 give spans 2 and 2. The
+    /// grid's cells are changed in place.
+    /// </summary>
+    private void CarryRowSpans(int startRow) {
+        if (startRow <= 0 || startRow >= Grid.Rows.Count) {
+            return;
+        }
+        LanvoDex.Grid.PdfGridRow target = Grid.Rows[startRow];
+        for (int i = 0; i < target.Cells.Count; i++) {
+            for (int j = startRow - 1; j >= 0; j--) {
+                LanvoDex.Grid.PdfGridCell source = Grid.Rows[j].Cells[i];
+                int covered = startRow - j;
+                if (source.RowSpan > covered) {
+                    target.Cells[i].RowSpan = source.RowSpan - covered;
+                    source.RowSpan = covered;
+                    target.Cells[i].StringFormat = source.StringFormat;
+                    target.Cells[i].Style = source.Style;
+                    target.Cells[i].ColumnSpan = source.ColumnSpan;
+                    target.Cells[i].Value = source.Value;
+                    target.Cells[i].IsRowMergeContinue = false;
+                    target.Cells[i].IsRowMergeStart = true;
+                    target.RowSpanExists = true;
+                    break;
+                }
+            }
+        }
+    }
+    /// <summary>
     /// The arguments are always built so callers can read Cancel; it is not set here.
     /// </summary>
     private LanvoDex.Grid.PdfGridEndPageLayoutEventArgs RaiseEndPageLayout(LanvoDex.Graphics.PdfLayoutResult result) {
